The capability list hands out its video elements, but every field on them is internal, so code outside the assembly gets a list it cannot read. The only answers on offer are the two static helpers, which merge all encoders together. On a device with several encoders nobody can tell which encoder, or which input, supports a given compression mode or frame size. Make each video element able to report its own type, identifier, input number, compression modes and frame sizes. The merged results of the existing helpers must stay exactly as they are.

VideoElementList is a public property, yet VideoElement exposes nothing. Its type, identifier, compression mask, input number and resolution mask are all internal fields. A consumer in another assembly can count the elements and do nothing more with them. That is the gap to close.

The knowledge of what the masks mean lives in the two static helpers. GetSupportedCompression tests the MPEG4, H264 and JPEG bits of each encoder and adds each mode to one shared list. GetSupportedResolution does the same with eight resolution bits and one list of sizes. Both loops discard the link between an answer and the element it comes from, and neither uses the input number at all.

The loss matters as soon as the encoders differ. Take an encoder on input 1 with compression 0x04 and resolution 0x188, and another on input 2 with compression 0x0C and resolution 0x00A. The compression helper gives H264 and JPEG. With a non-NTSC standard and a model without an HD stream, the H264 sizes come out as 704x576, 1280x720, 1920x1080 and 352x288. Nothing there says that JPEG belongs only to the second encoder, or that 1920x1080 belongs only to the first.

The interpretation belongs on the element, since every input it needs is either a field there or something the caller already passes to the helper. So I give VideoElement read-only Type, Identifier and InputNo properties, plus GetCompressionModes and GetResolutions. For the example, the first element answers H264 with 704x576, 1280x720 and 1920x1080. The second answers H264 and JPEG with 352x288 and 704x576.

The simplest alternative is to make the fields public, as Section does. I reject it because they would then be writable from anywhere, and each consumer would have to repeat the bit tests, the NTSC choice and the HD model rule. Another option is an input number parameter on the static helpers. That still merges encoders sharing an input, and it gives a caller no way to discover which input numbers exist.

If I only added methods to the element and left the helpers alone, the mapping would exist twice and could drift apart. The helpers therefore become plain merges: for each encoder, ask for its modes or sizes and add whatever the list does not already contain. The long run of nearly identical blocks in GetSupportedResolution goes away, and each size is written in a single place.

The merged order has to survive. Today an element contributes modes in the sequence Mpeg4, H264, JPEG, and sizes in the sequence QCIF, CIF, 2CIF, 4CIF, QVGA, VGA, HD720, HD1080, with anything already present left out. The element methods list in those same sequences, and the helpers walk the elements in the same loop. The four sizes in the example therefore come out in the same order as before. The Contains check remains in the helpers, so equality of ResolutionInfo still decides what counts as a repeat. Within one element no check is needed, because each bit stands for a different size.

The HD rule moves along with the sizes. When Utils.HasHDStream is true for the model, the QCIF, CIF and 2CIF bits are ignored, so the second encoder in the example answers only 704x576. The check still runs once for each matching encoder and not at all when none matches, just as now. Whatever HasHDStream does with an unusual model id, it is consulted on the same occasions from the static helper.

The exception behaviour needs care. CompressionModeEnumToVideoElementCompression throws InvalidEnumArgumentException for a mode it does not map, and in GetSupportedResolution it runs only after the encoder test has passed. I keep the encoder test first and put the mapping behind SupportsCompression on the right of the same short-circuit. An unmapped mode still throws when an encoder exists and still yields an empty array when none does. The new method itself throws for such a mode on any element, and its comment says so.

That mapping is a private instance method today, called through the freshly built list object. It uses no instance state, so it can be static, and then the nested class can reach it without holding a reference to its parent. It stays private, so no outside code is affected by the switch.

Two bits have no translation. The MPEG2 bit is not among the modes the helpers report, and the CUSTOM resolution bit has no frame size. If the element offered only translated lists, those bits would remain hidden from consumers. HasCompression and HasResolution test the raw masks against the enums that are already public. An element with compression 0x01 returns no modes but answers true for VIDEO_COMP_MPEG2. An element with resolution 0x012 lists only the CIF size but answers true for VIDEO_RESO_CUSTOM.

I keep the sizes as literal constructor calls and avoid a table of numbers. Literals fit whatever integral parameter type ResolutionInfo takes, while values read from an int array might need a cast. A shared table of ready-made ResolutionInfo objects would hand the same instances to every caller, which is unsafe if the type is mutable. Fresh objects per call match what the helper does today.

Decoders stay in the list, so the new methods answer for them as well, from their own masks. I do not return empty lists for them, because that would hide data the device has sent; the Type property lets a consumer choose. The helpers go on considering only elements whose type is VIDEO_ENCODER. The comments on the list, on the helpers and on the element should make this division clear.

A test should build elements with known masks, which needs access to the internal fields, and pin down the per-element answers for the two example encoders under NTSC and another standard. It should cover an HD model dropping the three small sizes, and the MPEG2 and CUSTOM bits showing up only in the raw checks. For the helpers, the cases worth fixing are the merged order with a repeated 704x576, an unmapped mode with an encoder present, and the same mode with no encoder. Those show that the existing answers are untouched while the new ones carry the detail they lack.

@@ -1,6 +1,7 @@
 /*
  * Reads a device's configuration capability list over RCP and exposes its video elements. From
- * these it derives the supported compression modes and frame sizes. The constructor sends the
+ * these it derives the supported compression modes and frame sizes, either for one element through
+ * VideoElement or merged over all encoders through the static helpers. The constructor sends the
  * request and parses the reply at once, so each instance reflects one round trip. Both static
  * helpers build a fresh instance, so every call queries the device again. The reply starts with a
  * 0xBABA tag, a version and a section count, and each section carries a type, a byte size and an
@@ -19,7 +20,8 @@
     {
         /// <summary>
         /// Set before any parsing, so it is non-null after construction; it stays empty when the
-        /// request fails or the tag does not match.
+        /// request fails or the tag does not match. Encoders and decoders are both listed, in the
+        /// order of the reply; VideoElement.Type tells them apart.
         /// </summary>
         public List<VideoElement> VideoElementList { get; private set; }
 
@@ -43,7 +45,7 @@
         /// Maps a mode to its bit in VideoElement.m_compression. Any mode other than H264, Mpeg4 or
         /// JPEG throws InvalidEnumArgumentException.
         /// </summary>
-        private VideoElementCompression CompressionModeEnumToVideoElementCompression(
+        private static VideoElementCompression CompressionModeEnumToVideoElementCompression(
             CompressionModeEnum compressionMode)
         {
             switch (compressionMode)
@@ -172,7 +174,8 @@
         /// <summary>
         /// Checks only encoder elements and adds each mode once, in the fixed order Mpeg4, H264,
         /// JPEG. Example: encoders with masks 0x06 and 0x0C give [Mpeg4, H264, JPEG]. The MPEG2 bit
-        /// is ignored.
+        /// is ignored. The result merges all encoders; VideoElement.GetCompressionModes answers for
+        /// a single one.
         /// </summary>
         public static List<CompressionModeEnum> GetSupportedCompression(HttpCommunicationHelper helper)
         {
@@ -184,19 +187,12 @@
             {
                 if (videoElement.m_type == RcpGetConfigurationCapabilityList.VideoElementType.VIDEO_ENCODER)
                 {
-                    if ((videoElement.m_compression & (ushort)RcpGetConfigurationCapabilityList.VideoElementCompression.VIDEO_COMP_MPEG4) != 0 && !supportedCompression.Contains(CompressionModeEnum.Mpeg4))
+                    foreach (var compressionMode in videoElement.GetCompressionModes())
                     {
-                        supportedCompression.Add(CompressionModeEnum.Mpeg4);
-                    }
-
-                    if ((videoElement.m_compression & (ushort)RcpGetConfigurationCapabilityList.VideoElementCompression.VIDEO_COMP_H264) != 0 && !supportedCompression.Contains(CompressionModeEnum.H264))
-                    {
-                        supportedCompression.Add(CompressionModeEnum.H264);
-                    }
-
-                    if ((videoElement.m_compression & (ushort)RcpGetConfigurationCapabilityList.VideoElementCompression.VIDEO_COMP_JPEG) != 0 && !supportedCompression.Contains(CompressionModeEnum.JPEG))
-                    {
-                        supportedCompression.Add(CompressionModeEnum.JPEG);
+                        if (!supportedCompression.Contains(compressionMode))
+                        {
+                            supportedCompression.Add(compressionMode);
+                        }
                     }
                 }
             }
@@ -208,7 +204,8 @@
         /// Collects frame sizes for encoder elements that support the requested compression. NTSC
         /// picks the 120/240/480-line variants, and any other standard picks 144/288/576.
         /// List.Contains, using ResolutionInfo's equality, keeps each size once in order of first
-        /// appearance.
+        /// appearance. The result merges all matching encoders; VideoElement.GetResolutions answers
+        /// for a single one.
         /// </summary>
         public static ResolutionInfo[] GetSupportedResolution(HttpCommunicationHelper helper, CompressionModeEnum compressionMode, VideoInputStandardEnum standard, string strModelId)
         {
@@ -222,95 +219,15 @@
                 // for encoder elements; with no encoders an unmapped mode returns an empty array
                 // instead of throwing.
                 if (videoElement.m_type == RcpGetConfigurationCapabilityList.VideoElementType.VIDEO_ENCODER
-                    && (videoElement.m_compression & (ushort)r.CompressionModeEnumToVideoElementCompression(compressionMode)) != 0)
-                {
-                    // For models where Utils.HasHDStream is true, the QCIF, CIF and 2CIF bits are
-                    // ignored even when set.
-                    if (!Utils.HasHDStream(strModelId))
+                    && videoElement.SupportsCompression(compressionMode))
+                {
+                    foreach (ResolutionInfo ri in videoElement.GetResolutions(standard, strModelId))
                     {
-                        if ((videoElement.m_resolution & (ushort)VideoElementResolution.VIDEO_RESO_QCIF) != 0)
-                        {
-                            ResolutionInfo ri = standard == VideoInputStandardEnum.Ntsc
-                                                    ? new ResolutionInfo(176, 120)
-                                                    : new ResolutionInfo(176, 144);
-                            if (!retResolutionInfo.Contains(ri))
-                            {
-                                retResolutionInfo.Add(ri);
-                            }
-                        }
-
-                        if ((videoElement.m_resolution & (ushort)VideoElementResolution.VIDEO_RESO_CIF) != 0)
-                        {
-                            ResolutionInfo ri = standard == VideoInputStandardEnum.Ntsc
-                                                    ? new ResolutionInfo(352, 240)
-                                                    : new ResolutionInfo(352, 288);
-                            if (!retResolutionInfo.Contains(ri))
-                            {
-                                retResolutionInfo.Add(ri);
-                            }
-                        }
-
-                        if ((videoElement.m_resolution & (ushort)VideoElementResolution.VIDEO_RESO_2CIF) != 0)
-                        {
-                            ResolutionInfo ri = standard == VideoInputStandardEnum.Ntsc
-                                                    ? new ResolutionInfo(704, 240)
-                                                    : new ResolutionInfo(704, 288);
-                            if (!retResolutionInfo.Contains(ri))
-                            {
-                                retResolutionInfo.Add(ri);
-                            }
-                        }
-                    }
-
-                    // 4CIF is offered for every model: 704x480 for NTSC and 704x576 otherwise.
-                    if ((videoElement.m_resolution & (ushort)VideoElementResolution.VIDEO_RESO_4CIF) != 0)
-                    {
-                        ResolutionInfo ri = standard == VideoInputStandardEnum.Ntsc
-                                                ? new ResolutionInfo(704, 480)
-                                                : new ResolutionInfo(704, 576);
                         if (!retResolutionInfo.Contains(ri))
                         {
                             retResolutionInfo.Add(ri);
                         }
                     }
-
-                    // QVGA, VGA, HD720 and HD1080 have fixed sizes independent of the video
-                    // standard. The CUSTOM bit produces no entry.
-                    if ((videoElement.m_resolution & (ushort)VideoElementResolution.VIDEO_RESO_QVGA) != 0)
-                    {
-                        ResolutionInfo ri = new ResolutionInfo(320, 240);
-                        if (!retResolutionInfo.Contains(ri))
-                        {
-                            retResolutionInfo.Add(ri);
-                        }
-                    }
-
-                    if ((videoElement.m_resolution & (ushort)VideoElementResolution.VIDEO_RESO_VGA) != 0)
-                    {
-                        ResolutionInfo ri = new ResolutionInfo(640, 480);
-                        if (!retResolutionInfo.Contains(ri))
-                        {
-                            retResolutionInfo.Add(ri);
-                        }
-                    }
-
-                    if ((videoElement.m_resolution & (ushort)VideoElementResolution.VIDEO_RESO_HD720) != 0)
-                    {
-                        ResolutionInfo ri = new ResolutionInfo(1280, 720);
-                        if (!retResolutionInfo.Contains(ri))
-                        {
-                            retResolutionInfo.Add(ri);
-                        }
-                    }
-
-                    if ((videoElement.m_resolution & (ushort)VideoElementResolution.VIDEO_RESO_HD1080) != 0)
-                    {
-                        ResolutionInfo ri = new ResolutionInfo(1920, 1080);
-                        if (!retResolutionInfo.Contains(ri))
-                        {
-                            retResolutionInfo.Add(ri);
-                        }
-                    }
                 }
             }
 
@@ -364,7 +281,8 @@
 
         /// <summary>
         /// m_compression and m_resolution are bit masks tested against VideoElementCompression and
-        /// VideoElementResolution.
+        /// VideoElementResolution. The public members describe this element alone, whether it is an
+        /// encoder or a decoder.
         /// </summary>
         public class VideoElement
         {
@@ -373,6 +291,111 @@
             internal ushort m_compression;
             internal ushort m_inputNo;
             internal ushort m_resolution;
+
+            public VideoElementType Type { get { return m_type; } }
+            public ushort Identifier { get { return m_identifier; } }
+            public ushort InputNo { get { return m_inputNo; } }
+
+            /// <summary>
+            /// Tests the raw mask, so it also answers for MPEG2, which GetCompressionModes leaves out.
+            /// </summary>
+            public bool HasCompression(VideoElementCompression compression)
+            {
+                return (m_compression & (ushort)compression) != 0;
+            }
+
+            /// <summary>
+            /// Tests the raw mask, without the model rule that GetResolutions applies.
+            /// </summary>
+            public bool HasResolution(VideoElementResolution resolution)
+            {
+                return (m_resolution & (ushort)resolution) != 0;
+            }
+
+            /// <summary>
+            /// Any mode other than H264, Mpeg4 or JPEG throws InvalidEnumArgumentException.
+            /// </summary>
+            public bool SupportsCompression(CompressionModeEnum compressionMode)
+            {
+                return HasCompression(CompressionModeEnumToVideoElementCompression(compressionMode));
+            }
+
+            /// <summary>
+            /// Lists the supported modes in the fixed order Mpeg4, H264, JPEG.
+            /// </summary>
+            public List<CompressionModeEnum> GetCompressionModes()
+            {
+                List<CompressionModeEnum> modes = new List<CompressionModeEnum>();
+
+                if (HasCompression(VideoElementCompression.VIDEO_COMP_MPEG4))
+                {
+                    modes.Add(CompressionModeEnum.Mpeg4);
+                }
+                if (HasCompression(VideoElementCompression.VIDEO_COMP_H264))
+                {
+                    modes.Add(CompressionModeEnum.H264);
+                }
+                if (HasCompression(VideoElementCompression.VIDEO_COMP_JPEG))
+                {
+                    modes.Add(CompressionModeEnum.JPEG);
+                }
+
+                return modes;
+            }
+
+            /// <summary>
+            /// Lists the frame sizes of this element, each as a new ResolutionInfo.
+            /// </summary>
+            public List<ResolutionInfo> GetResolutions(VideoInputStandardEnum standard, string strModelId)
+            {
+                List<ResolutionInfo> resolutions = new List<ResolutionInfo>();
+                bool isNtsc = standard == VideoInputStandardEnum.Ntsc;
+
+                // For models where Utils.HasHDStream is true, the QCIF, CIF and 2CIF bits are
+                // ignored even when set.
+                if (!Utils.HasHDStream(strModelId))
+                {
+                    if (HasResolution(VideoElementResolution.VIDEO_RESO_QCIF))
+                    {
+                        resolutions.Add(isNtsc ? new ResolutionInfo(176, 120) : new ResolutionInfo(176, 144));
+                    }
+                    if (HasResolution(VideoElementResolution.VIDEO_RESO_CIF))
+                    {
+                        resolutions.Add(isNtsc ? new ResolutionInfo(352, 240) : new ResolutionInfo(352, 288));
+                    }
+                    if (HasResolution(VideoElementResolution.VIDEO_RESO_2CIF))
+                    {
+                        resolutions.Add(isNtsc ? new ResolutionInfo(704, 240) : new ResolutionInfo(704, 288));
+                    }
+                }
+
+                // 4CIF is offered for every model: 704x480 for NTSC and 704x576 otherwise.
+                if (HasResolution(VideoElementResolution.VIDEO_RESO_4CIF))
+                {
+                    resolutions.Add(isNtsc ? new ResolutionInfo(704, 480) : new ResolutionInfo(704, 576));
+                }
+
+                // QVGA, VGA, HD720 and HD1080 have fixed sizes independent of the video
+                // standard. The CUSTOM bit produces no entry.
+                if (HasResolution(VideoElementResolution.VIDEO_RESO_QVGA))
+                {
+                    resolutions.Add(new ResolutionInfo(320, 240));
+                }
+                if (HasResolution(VideoElementResolution.VIDEO_RESO_VGA))
+                {
+                    resolutions.Add(new ResolutionInfo(640, 480));
+                }
+                if (HasResolution(VideoElementResolution.VIDEO_RESO_HD720))
+                {
+                    resolutions.Add(new ResolutionInfo(1280, 720));
+                }
+                if (HasResolution(VideoElementResolution.VIDEO_RESO_HD1080))
+                {
+                    resolutions.Add(new ResolutionInfo(1920, 1080));
+                }
+
+                return resolutions;
+            }
         }
 
         #endregion
@@ -395,6 +418,10 @@
 
         #region Nested type: VideoElementResolution
 
+        /// <summary>
+        /// VIDEO_RESO_CUSTOM carries no frame size: VideoElement.HasResolution reports it, but
+        /// VideoElement.GetResolutions has no entry for it.
+        /// </summary>
         public enum VideoElementResolution
         {
             VIDEO_RESO_QCIF = 0x001,
